When several HEOInfo components are selected, editing the blend shape name list damages data. The first component's table is pushed to the others, but they get no undo entry and are not marked as changed, and they all end up holding the same table object. Adding an entry when the tables differ in length also cuts the first table down before it is pushed. The first table should still win, but each component should get its own copy, undo should restore every component, and adding should keep all of the first table's entries. Single selection should behave as it does today.

The inspector draws the list through serializedObject, applies it, and then, if the change check fires, loops over targets and assigns script.blendShapeTransNameTable to each HEOInfo. The header comment describes that rule: the first target's table goes to everyone. I keep the rule. What is wrong is how the table gets there, and what happens to it when an entry is added.

The first fault is that the assignment is a plain field write that bypasses Unity's serialization. Undo.RecordObject is called for script only, and after ApplyModifiedProperties has already written the edits, so it captures nothing useful even there. EditorUtility.SetDirty is also called for script alone. Whatever the loop overwrites in the other components is therefore neither undoable nor flagged for saving.

A concrete case: A holds (a, b), (c, d) and B holds (x, y), (c, d). With both selected, I change the second destination name to e. ApplyModifiedProperties writes e into both components with undo, which is fine. The loop then replaces B's whole table, so its first row silently goes from (x, y) to (a, b). Undo brings back d, but B's first row has no recorded earlier state, so (x, y) is most likely gone. With the table copied through a serialized object for B, that row change is recorded too, and undo returns B to (x, y), (c, d).

The second fault is sharing. The loop copies a reference, so A and B point to one table until Unity next rebuilds the objects from serialized data. Any script that changes an entry through one component in that window changes the other as well. Copying values removes this without my having to know how an entry is built or cloned.

The third fault is in the add callback. On a serialized object covering several targets, arraySize reports the shortest array, while setting it resizes the array in all of them. If A has five entries and B has three, index becomes 3 and the increment sets the size to 4. A loses its fifth entry, its fourth is the one then blanked, and the loop spreads that damaged table. If the tables are levelled to A's first, index is 5, the size becomes 6, and all five of A's entries survive with a blank one after them.

So I want one helper that copies the first target's table into the others, used both after a detected change and before an add. It opens a SerializedObject on the first target alone, calls CopyFromSerializedProperty on one opened for each other component, and applies it. ApplyModifiedProperties records undo, marks the object dirty and handles prefab overrides, which makes the separate SetDirty call redundant. The property name is now needed in two places, so it becomes a constant.

Two other routes suggest themselves. Calling Undo.RecordObjects and SetDirty for all targets before the loop would fix undo, but it would keep the shared reference and leave the add problem alone. Binding the list to the first target only would fix the lengths, but it would lose the mixed-value display for rows that differ, and property context menu actions would stop reaching the whole selection. Keeping the list on serializedObject avoids both losses.

Order matters in the add callback. Pending edits are applied first, so that levelling does not work from stale data, then the tables are copied, then serializedObject.Update reloads the new lengths before arraySize is read. The property stays usable across Update, which the drawing code already relies on at every repaint. With a single component selected the helper returns at once, so index and the resulting size are what they are now.

One user action can now produce several applies. They happen within the same GUI event, so they should fall into one undo group, and I name that group with the existing "Set value" text once a change is detected. A single undo should then take back the levelling, the new entry and the copies together. The list still shows only the rows common to all tables until the first change, and that change still overwrites the others; both follow from the existing rule.

An editor test should select two components with tables of five and three entries, add one, and check that both hold six with the first five equal to the first component's. It should then undo once and expect five and three again. A second test should use equal lengths with a differing first row, edit the second row, and check that undo restores the differing row. A third should change an entry on one component from code afterwards and confirm that the other keeps its value. The last should cover a lone component gaining exactly one blank entry.

@@ -2,7 +2,8 @@
  * Draws the inspector for HEOInfo components as a reorderable list of blend shape name pairs, each
  * pairing a source name with a destination name. The list is built once in OnEnable on top of the
  * serialized array. It is drawn and applied through serializedObject only after a login check
- * passes. When anything changes, the first target's table is assigned to every selected HEOInfo.
+ * passes. When anything changes, the first target's table is copied by value into every other
+ * selected HEOInfo through its own SerializedObject, so each copy is undoable and gets saved.
  */
 using System.Linq;
 using heliodor;
@@ -16,6 +17,8 @@
     [CanEditMultipleObjects, CustomEditor(typeof(HEOInfo))]
     public class HEOInfoEditor : CustomBaseEditor
     {
+        private const string TablePropertyName = "blendShapeTransNameTable";
+
         private ReorderableList reorderableList;
 
         protected override string ComponentTitle => TranslationDatabase.GetTranslation("HEOInfo_Title");
@@ -28,7 +31,7 @@
         /// </summary>
         private void OnEnable()
         {
-            var propTable = serializedObject.FindProperty("blendShapeTransNameTable");
+            var propTable = serializedObject.FindProperty(TablePropertyName);
 
             reorderableList = new ReorderableList(serializedObject, propTable)
             {
@@ -57,6 +60,14 @@
                     {
                         // Appends at the end, selects the new entry, and sets both names to empty
                         // so the entry starts blank.
+                        //
+                        // With several components selected, arraySize reads the shortest table but
+                        // resizes all of them. The tables are made equal first, so that growing
+                        // the list never cuts entries off the first target's table.
+                        serializedObject.ApplyModifiedProperties();
+                        CopyFirstTableToOtherTargets();
+                        serializedObject.Update();
+
                         var index = list.serializedProperty.arraySize;
                         list.serializedProperty.arraySize++;
                         list.index = index;
@@ -76,7 +87,6 @@
                 return;
             }
 
-            var script = (target as HEOInfo)!;
             EditorGUI.BeginChangeCheck();
             
             // Update loads the current component state before drawing, and ApplyModifiedProperties
@@ -85,15 +95,35 @@
             reorderableList.DoLayoutList();
             serializedObject.ApplyModifiedProperties();
 
-            Undo.RecordObject(script, "Set value");
             if (EditorGUI.EndChangeCheck())
             {
-                EditorUtility.SetDirty(script);
-                // Hands the first target's table to each selected HEOInfo.
-                foreach (var heoInfo in targets.OfType<HEOInfo>())
-                {
-                    heoInfo.blendShapeTransNameTable = script.blendShapeTransNameTable;
-                }
+                CopyFirstTableToOtherTargets();
+                // The list edit and the copies belong to one undo step.
+                Undo.SetCurrentGroupName("Set value");
+            }
+        }
+
+        /// <summary>
+        /// Copies the first target's table into every other selected HEOInfo. The values go through
+        /// a SerializedObject per component, which records undo, marks the component dirty and
+        /// leaves each one with its own table.
+        /// </summary>
+        private void CopyFirstTableToOtherTargets()
+        {
+            if (targets.Length < 2)
+            {
+                return;
+            }
+
+            // serializedObject spans all targets, so the source is opened on the first one alone.
+            using var source = new SerializedObject(target);
+            var sourceTable = source.FindProperty(TablePropertyName);
+
+            foreach (var heoInfo in targets.OfType<HEOInfo>().Where(info => info != target))
+            {
+                using var destination = new SerializedObject(heoInfo);
+                destination.CopyFromSerializedProperty(sourceTable);
+                destination.ApplyModifiedProperties();
             }
         }
     }
